WaitDialog takes a title and a text in its constructor but ignores both, so anyone who builds one directly gets a window without their wording. ShowWait makes up for this by filling in the caption and label itself, in two separate places, and it also tests a freshly created object for null and chooses between two ways of showing it that amount to the same thing. Please simplify this so the wording is applied in one way everywhere and the constructor honours its arguments. What ShowWait and CloseWait do for callers must stay as it is.

The root of the awkwardness is the constructor. It accepts title and text, calls InitializeComponent and stops, so both arguments are lost. ShowWait passes them in and then has to assign _Message.Text and _Message.label.Text again straight afterwards. The branch for a window that is already open repeats the same two assignments. The same knowledge, which string goes to the caption and which to the label, therefore sits in two places, and the one place where a reader would expect it has nothing.

The creation branch carries two more pieces of needless logic. Right after _Message = new WaitDialog(title, text) it asks whether _Message is null, which cannot be the case, because a constructor either returns an object or throws. That test pushes the whole body one level deeper and makes the closing return look meaningful, although nothing follows the if/else. Further down, a positive minimumDisplayTime goes to ShowFor and anything else to Show, although ShowFor only records the time and the moment and then calls Show(owner) itself.

I want one small private method, SetTexts, that writes the caption and the label. The constructor calls it after InitializeComponent, because the label has to exist by then, and the branch for an open window calls it too. Only setting the strings in the constructor would still leave a second copy in the update branch. The opposite route, dropping the constructor parameters, would break anyone who constructs the dialog directly, and it would keep the job in ShowWait, where it does not belong.

For the display call I can always use ShowFor. The point to verify is closing: CloseWhenReady waits only if _minimumDisplayTime > 0. With ShowWait(parent, "Search", "Please wait", 0) the present code calls Show and leaves the field at its initial 0; the new code stores 0 through ShowFor. The test is false either way and the window closes at once. With -5 the field holds -5 instead of 0, and the test is still false. With 2000 the path is the same as now. The comment above that test should say that ShowWait hands such values on unchanged, since this now matters there.

The visible difference is for direct construction. Today new WaitDialog("Search", "Please wait") shows whatever InitializeComponent leaves in the caption and the label; afterwards it shows "Search" and "Please wait". That is what the signature promises, and the task asks for it. Through ShowWait the strings come out the same as before, and they are still set before the position is computed, before ThemeStyler is applied and before the window appears.

Some order has to be kept on purpose. _Message is assigned before parent is touched, so a null parent still fails on parent.Location with the field already filled, as it does now. Refresh stays after showing, because the caller usually keeps the UI thread busy. The reuse condition, null or IsDisposed, stays too, so a disposed window is replaced and a live one only gets new wording, without a second positioning or a new minimum time.

While moving the positioning block out one level I checked its comment against the formula, and the example is wrong. For a parent at (100,100) sized 800x600 and a window of 362x110, the horizontal value is 100 + 400 - 181 = 319, not 399; the vertical one is 100 + 300 - 55 = 345, as stated. The calculation itself is fine, so I only correct the number and keep the StartPosition check around it.

A test should pin down that a directly constructed dialog has its title as Text, and that a second ShowWait while the window is open changes caption and label on the same instance. It should also cover that closing after a minimum of 0 or a negative value does not wait, whereas a positive one still holds the window for that time. These need a UI thread and a real parent form, so a short manual check is probably the practical way.

@@ -14,6 +14,7 @@
     public WaitDialog(string title, string text)
     {
       InitializeComponent();
+      SetTexts(title, text);
     }
 
     /// <summary>
@@ -28,12 +29,20 @@
       Show(owner);
     }
 
+    // The only place that maps title and text to the caption and the label.
+    private void SetTexts(string title, string text)
+    {
+      Text = title;
+      label.Text = text;
+    }
+
     /// <summary>
     /// This method closes instance of dialog. If set, waits minimum display time.
     /// </summary>
     public void CloseWhenReady()
     {
-      // A zero or negative time, or a window shown with plain Show, closes at once.
+      // A zero or negative time, which ShowWait passes on as it is, closes at once. So does a
+      // window shown with plain Show.
       if (_minimumDisplayTime > 0) // WaitTime > 0 ?
       { // wait if need (somebody define MinimumDisplayTime):
         // This is a blocking wait on the calling thread, polling every 50 ms until the minimum
@@ -65,36 +74,25 @@
       if (_Message == null || _Message.IsDisposed)
       {
         _Message = new WaitDialog(title, text);
-        if (_Message != null)
+        // CenterParent does not work for modeless Show, so the position is computed by hand from
+        // the parent's bounds. Example: a parent at (100,100) sized 800x600 with a 362x110
+        // window gives (319,345).
+        if (_Message.StartPosition == FormStartPosition.CenterParent)
         {
-          _Message.Text = title;
-          _Message.label.Text = text;
-
-          // CenterParent does not work for modeless Show, so the position is computed by hand from
-          // the parent's bounds. Example: a parent at (100,100) sized 800x600 with a 362x110
-          // window gives (399,345).
-          if (_Message.StartPosition == FormStartPosition.CenterParent)
-          {
-            _Message.StartPosition = FormStartPosition.Manual;
-            _Message.Location = new Point(parent.Location.X + parent.Width / 2 - _Message.Width / 2, parent.Location.Y + parent.Height / 2 - _Message.Height / 2);
-          }
-          if (ThemeStyler.CanApplyStyle)
-            ThemeStyler.ApplyStyle(_Message, PlatformInfo.IsThemeActive);
-          if (minimumDisplayTime > 0)
-            _Message.ShowFor(parent, minimumDisplayTime);
-          else
-            _Message.Show(parent);
-          // Forces an immediate paint, because the caller usually keeps the UI thread busy
-          // afterwards.
-          _Message.Refresh();
-          return;
+          _Message.StartPosition = FormStartPosition.Manual;
+          _Message.Location = new Point(parent.Location.X + parent.Width / 2 - _Message.Width / 2, parent.Location.Y + parent.Height / 2 - _Message.Height / 2);
         }
+        if (ThemeStyler.CanApplyStyle)
+          ThemeStyler.ApplyStyle(_Message, PlatformInfo.IsThemeActive);
+        _Message.ShowFor(parent, minimumDisplayTime);
+        // Forces an immediate paint, because the caller usually keeps the UI thread busy
+        // afterwards.
+        _Message.Refresh();
       }
       else
       {
         // change dialog:
-        _Message.Text = title;
-        _Message.label.Text = text;
+        _Message.SetTexts(title, text);
       }
     }
     public static void CloseWait()
